The off-screen ball arrow is unreliable as a pointer. It ignores the larger top margin: the trimmed box is centred on the parent's centre, so the arrow stops 200 pixels from both the top and bottom edges instead of 300 and 100. It also says nothing about how far away the ball is. It stays frozen on screen through goals and replays. And if the ball leaves the screen again while the arrow is still sliding out, the arrow stays hidden. The indicator should respect its margins, show distance, and appear and disappear correctly.

The ball arrow logic sits in one method, UpdateBallOffScreenArrow. It builds a world-space rect from the orthographic camera and grows it by m_ballOffscreenBuffer on every side. When the ball is outside that rect, it rotates the arrow towards the ball and places it on the edge of a box inside the parent RectTransform. The box comes from the parent's rect trimmed by m_ballArrowMargin on the left, bottom and right, and by m_ballArrowMarginTop at the top. Half of the remaining size becomes max. The direction is projected onto that box, clamped, and written straight into anchoredPosition.

The first weakness is in that last step. The projection treats the box as centred on the anchor, but the margins are uneven, so the trimmed box is not centred there. Take a 1920 by 1080 parent with a centred pivot, so its rect spans -960..960 by -540..540. Trimming gives -860..860 by -440..240, so max is (860, 340) and the box's real centre is (0, -100). With the ball straight above the camera, dir is (0, 1). Mathf.Sign(0) returns 1 in Unity, so the first guess is (860, 340), and the dir.y branch then sets x to 0. The arrow lands at (0, 340), which is 200 pixels below the top edge, not the 300 the field promises. With the ball straight below, the arrow lands at (0, -340), 200 above the bottom instead of 100. In effect the two vertical margins are averaged.

To fix this I record the parent rect's centre before trimming, then add the shift of the trimmed box's centre to the clamped point. Using the difference of the two centres, not the trimmed centre alone, keeps the result correct whatever pivot the parent has. It still relies on the assumption the current code already makes, that the arrow is anchored at the parent's centre, which is probably how the prefab is set up. In the same example the offset is (0, -100), so straight up gives (0, 240), 300 from the top, and straight down gives (0, -440), 100 from the bottom. Horizontal placement does not change, because the left and right margins match and the x offset is 0.

The second gap is that the arrow says nothing about distance. A ball just past the buffer and a ball on the far side of the arena draw the same arrow. I want a simple, tunable cue: the arrow shrinks as the ball gets further outside the buffered camera area. I measure the distance from the ball to the nearest point of the buffered camRect by clamping the ball's x and y into the rect. That distance is zero on the boundary and grows smoothly, even in the corners. Dividing by a far distance and clamping gives a 0..1 factor, which lerps between a near scale and a far scale. All three values are new serialized fields, placed next to the existing margin fields in the same style: a trailing comment with the unit. The defaults are 1, 0.6 and 10 units. With those defaults, a ball 2.5 units past the buffer gives a factor of 0.25 and a scale of 0.9, and a ball 15 units out clamps to 0.6. Today the scale is always 1.

I thought about fading the arrow instead, or adding a distance label. Both would need new components or references that this class does not hold. Scaling only needs the transform the method already touches.

The scale has to go somewhere the In/Out animations do not own. The AnimStateMachine on m_arrowBall may well animate the arrow's own localScale, so writing there could fight the animation. The method already writes the localScale of the inner art, GetChild(0).GetChild(0), to flip it vertically when the arrow points left. I fold the distance scale into that same vector, so x gets scale and y gets scale times sign. The flip keeps working and the animated root is left alone. The comment above that line gets a sentence explaining why the scale lives there.

The third problem is lifecycle. OnUpdateState calls UpdateBallOffScreenArrow only while the state is Game or MatchResults. When OnGoal moves the state machine to Goal, and later to ReplayIn, nothing sends the arrow "Out", so it stays frozen at its last position and angle through the celebration and the replay. GameOut has the same gap until MatchResults takes over. The fix is to dismiss the arrow on entering Goal, GameOut and ReplayIn. OnEnterState already switches on the entered state, so one more case with three labels fits there. For MatchResults nothing new is needed: the update still runs, and GetMatchComplete already forces showArrow to false.

The hide logic in the else branch checks that the arrow is active in the hierarchy and not already in "Out", so it does not restart the out animation every frame. I move that into a small private method and call it from the else branch and the new OnEnterState case, so the two paths cannot drift apart. The direction arrows have the same frozen-on-goal behaviour, but they are a separate indicator with their own logic. This work is about the ball pointer, so I leave UpdateDirectionArrows alone.

The fourth issue is in the show path. It only restarts "In" when the arrow is not activeSelf. While "Out" is playing the arrow is still active, presumably until the animation deactivates it, which the activeSelf check implies. If the ball crosses back out of view during that window, showArrow is true but nothing restarts "In". The arrow keeps sliding away and then disappears while the ball is still off screen. It stays missing until the ball comes back into view and leaves again. Hiding at goals makes this window more likely: after a goal the game returns to Game while the ball may well still be off screen. So the show condition also restarts when GetStateName() reports "Out". SetActive(true) on an already active object is harmless.

Edge cases. If m_ballArrowFarDistance is zero or negative, I treat every off-screen ball as far instead of dividing by zero. If near and far are set equal, the arrow has a constant size, which is a valid way to turn the feature off. While the arrow is showing, the ball is strictly outside the buffered rect, so the nearest-point distance is positive. camRect is the buffered rect at that point, so the distance is measured from the same boundary that decides visibility. The factor therefore starts at zero exactly where the arrow appears, and there is no jump in size. The centre offset depends only on the margins and the parent size, so it stays correct when the resolution changes, because the parent rect is read every frame.

Nothing public changes. ShowTeams, StartCountdown, OnGoal, OnStartReplay, OnMatchComplete and the others keep their signatures and behaviour, so the calls from SystemGame and the arena setup are unaffected. The new fields are serialized with defaults, so existing scenes pick them up without edits. With the far scale set to 1 they reproduce today's arrow size exactly.

A test should pin down the placement. For the 1920 by 1080 parent with the default margins, a ball straight up should give an anchored y of 240 and straight down should give -440. A diagonal such as dir (0.8, 0.6) gives a clamped (453, 340) before the offset and (453, 240) after it. The scale factor should read 1 at the buffer edge and 0.6 at 10 or more units out. Entering Goal with the arrow visible should put it into "Out", and a ball that leaves the screen again mid-"Out" should bring the arrow back with "In".

@@ -66,6 +66,15 @@
 
     [SerializeField]
     private float m_ballArrowMarginTop = 300f; // Distance from the top of the screen
+
+    [SerializeField]
+    private float m_ballArrowScaleNear = 1f; // Arrow scale when the ball is just outside the buffered camera area
+
+    [SerializeField]
+    private float m_ballArrowScaleFar = 0.6f; // Arrow scale when the ball is m_ballArrowFarDistance or further outside
+
+    [SerializeField]
+    private float m_ballArrowFarDistance = 10f; // In Unity Units, measured from the edge of the buffered camera area
 
     private bool m_hadFirstUpdate;
     private bool m_onLoadComplete;
@@ -336,6 +345,15 @@
                 m_wipe.transform.SetAsLastSibling();
             }
             break;
+
+            case eState.Goal:
+            case eState.GameOut:
+            case eState.ReplayIn: {
+                // UpdateBallOffScreenArrow only runs in Game and MatchResults, so without this the
+                // arrow would stay frozen on screen through the goal and the replay.
+                HideBallOffScreenArrow();
+            }
+            break;
         }
     }
 
@@ -388,6 +406,13 @@
         }
     }
 
+    private void HideBallOffScreenArrow() {
+        // The state check keeps "Out" from restarting every frame.
+        if( m_arrowBall.gameObject.activeInHierarchy && m_arrowBall.GetStateName() != "Out" ) {
+            m_arrowBall.SetState( "Out" );
+        }
+    }
+
     private void UpdateBallOffScreenArrow() {
         var posBall = ( (Vector2)SystemGame.GetBall().transform.position );
         var userCamera = CameraGame.Get.GetCamera();
@@ -408,7 +433,9 @@
             showArrow = false;
         }
         if( showArrow ) {
-            if( !m_arrowBall.gameObject.activeSelf ) {
+            // An arrow still playing "Out" is active, so checking activeSelf alone would leave it
+            // sliding away while the ball is off screen again.
+            if( !m_arrowBall.gameObject.activeSelf || m_arrowBall.GetStateName() == "Out" ) {
                 m_arrowBall.gameObject.SetActive( true );
                 m_arrowBall.SetState( "In" );
             }
@@ -421,13 +448,16 @@
             ballArrowRectTransform.localRotation = rot;
 
             // Margins trim the left, bottom and right edges, plus a larger amount off the top. max
-            // is half the remaining size.
+            // is half the remaining size. The uneven margins move the centre of the trimmed box
+            // away from the parent's centre, so the arrow is placed around the trimmed centre.
             var parentRect = ballArrowRectTransform.parent.GetComponent<RectTransform>().rect;
+            var parentCenter = parentRect.center;
             parentRect.min += Vector2.one * m_ballArrowMargin;
             parentRect.xMax -= m_ballArrowMargin;
             parentRect.yMax -= m_ballArrowMarginTop;
 
             var max = parentRect.size * 0.5f;
+            var boxOffset = parentRect.center - parentCenter;
 
             // Projects the direction onto the edge of the box around the centre. For max (800,
             // 400) and dir (0.8, 0.6), this gives (533, 600), which the clamp turns into (533,
@@ -441,17 +471,26 @@
             }
 
             point = point.Clamp( -max, max );
-            ballArrowRectTransform.anchoredPosition = point;
+            ballArrowRectTransform.anchoredPosition = point + boxOffset;
+
+            // The further the ball is outside the buffered camera area, the smaller the arrow,
+            // down to m_ballArrowScaleFar at m_ballArrowFarDistance units.
+            var closest = new Vector2(
+                Mathf.Clamp( posBall.x, camRect.xMin, camRect.xMax ),
+                Mathf.Clamp( posBall.y, camRect.yMin, camRect.yMax )
+            );
+            var distanceOutside = Vector2.Distance( posBall, closest );
+            var farT = m_ballArrowFarDistance > 0f ? Mathf.Clamp01( distanceOutside / m_ballArrowFarDistance ) : 1f;
+            var scale = Mathf.Lerp( m_ballArrowScaleNear, m_ballArrowScaleFar, farT );
 
             var sign = ( dir.x < 0 ? -1 : 1 );
             // When pointing left, the inner art is flipped vertically so it isn't upside down
-            // after the rotation.
-            ballArrowRectTransform.GetChild( 0 ).GetChild( 0 ).localScale = Vector3.one.WithY( sign );
+            // after the rotation. The distance scale goes on the same inner art so the "In" and
+            // "Out" animations on the arrow itself are left alone.
+            ballArrowRectTransform.GetChild( 0 ).GetChild( 0 ).localScale = new Vector3( scale, scale * sign, 1f );
 
         } else {
-            if( m_arrowBall.gameObject.activeInHierarchy && m_arrowBall.GetStateName() != "Out" ) {
-                m_arrowBall.SetState( "Out" );
-            }
+            HideBallOffScreenArrow();
         }
     }
 }
